Every write through the SQLite helper layer opens its own connection and commits on its own. A change that needs several statements, such as removing rows and inserting their replacements, cannot be made all-or-nothing. If the second statement fails, the first stays committed, and the caller only sees a swallowed error and a 0.

The layer should offer a way to run several prepared commands as one unit: either all of them are kept or none is. The caller should get a clear success or failure answer, and existing calls should behave exactly as they do now.

The static class wraps three operations: ExecuteNonQuery, ExecuteQuery taking raw SQL, and ExecuteQuery taking a command. The header comment states the governing rule: each call opens its own connection and closes it in finally, so no connection is shared between calls. ExecuteNonQuery binds the caller's command to that fresh connection, opens it and reads the result. It then closes the connection and returns either the first column of the last row or 0. No transaction is begun anywhere, so SQLite runs each command in autocommit mode and makes its effects permanent the moment that command finishes.

That is fine for single statements, and the DAO classes mostly call ExecuteNonQuery with one command at a time. The gap shows up as soon as a piece of business logic needs two or more writes that belong together. The only tool the layer offers is to call ExecuteNonQuery several times, which means several connections and several commits. If a later call fails, the exception is logged and swallowed and the method returns 0, but the earlier writes are already on disk. The database ends up in a state nobody intended, and the caller has no dependable signal, because 0 is also what a successful statement returns when it yields no row.

Consider two commands. The first deletes the rows belonging to some key. The second inserts a replacement row, and that insert violates a constraint. Today, the first ExecuteNonQuery opens a connection, deletes and commits, and then returns 0 because a DELETE yields no rows. The second call opens another connection and hits the constraint. It logs the SQLiteException and returns 0. The old rows are gone and the new one never arrived. With the new method, both commands run on one connection inside one transaction. The failing insert throws before Commit is reached, so the transaction is rolled back when it is disposed and the deleted rows are back. The method logs the failing command's text and returns false. If both commands succeed, the method commits once and returns true.

I want a method that takes any number of already-built SQLiteCommand objects. The callers already build their commands with parameters and pass them to ExecuteNonQuery, so accepting the same objects keeps their code the same shape. A params array lets a caller pass two or three commands inline or an array built in a loop. The return type is bool rather than int. The per-command "first column of the last row" value of ExecuteNonQuery makes little sense for a batch, and what the caller needs to know is whether the unit was committed. Keeping the layer's habit of logging and swallowing exceptions makes the new method fit beside the others, and false becomes the unambiguous failure signal that 0 never was.

The code suggests another route: give ExecuteNonQuery an optional transaction or connection argument and let callers manage BeginTransaction themselves. That would push connection handling back into every DAO and break the rule in the header comment. It would also make each caller responsible for rollback and for closing the connection. Keeping the whole life cycle inside one method means a caller cannot forget to close or roll back. It also keeps the ConnectionString rewriting in one place.

Inside the method I open one connection from ConnectionString, begin a transaction in a using block, and loop over the commands. For each one I rebind Connection to the shared connection, set Transaction to the open transaction, and call the command's own ExecuteNonQuery. I deliberately do not reuse the reader loop from the existing ExecuteNonQuery. That loop passes the first column of every row through Convert.ToInt32, so a command whose last row holds NULL or text would throw. In a batch, such a throw would roll back perfectly good writes. SQLiteCommand.ExecuteNonQuery runs every statement in the command text and discards any rows, which is exactly what a batch of writes needs. After the loop comes Commit, and the using block then disposes the transaction. Disposing a SQLiteTransaction that was never committed rolls it back, so any exception thrown before Commit undoes everything with no explicit Rollback call. That also avoids an explicit Rollback throwing a second time on a broken connection.

Logging needs to say which command failed, so I track the current command in a local before running it. The catch blocks mirror the ones in ExecuteQuery, with one SQLiteException handler and one general handler. Both append " SQL Command: " and the command text. When the failure happens before any command has started, for example while opening the connection, the tracked command is still null and I log an empty string instead of dereferencing it.

The finally block does two things. It closes the connection, as every other method here does. Before that, it clears the Transaction property on each command it touched. Otherwise the caller's command objects would keep pointing at a disposed transaction, and a caller that reuses one of them in a later single ExecuteNonQuery call could trip over the stale reference. A null entry in the array would already have caused a NullReferenceException inside the try, which is logged and rolled back. So the cleanup loop skips nulls rather than throwing a second time from finally.

An empty or null array is an easy edge case to get wrong. There is nothing to run, so I return true immediately without opening a connection, because "all of nothing succeeded" is the honest answer. The caller's commands are otherwise left as they were, except that Connection now points at the closed batch connection. That matches what the single-command ExecuteNonQuery already does to the command it is given.

Nothing else changes. ExecuteNonQuery and both ExecuteQuery overloads keep their signatures, their results and their log texts, so every existing call compiles and behaves as today. I extend the header comment to mention the transactional method and that it reports failure as false. I also put a short comment above ExecuteNonQuery saying that each call commits on its own and pointing to the batch method for writes that must stand or fall together. That way the next person looking for this does not chain single calls again.

A test should pin down a few behaviours against a scratch database. Two valid inserts in one call must both be present afterwards, and the call must return true. An insert followed by a command that violates a constraint must leave the table unchanged and return false. A command whose SELECT yields NULL must not abort the batch. After a failed batch, the same command objects must still work when passed individually to ExecuteNonQuery, which shows that the Transaction property was cleared. An empty call must return true and touch nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs SQLite commands against the database named by the LocalSQLite connection string. Each call
  * opens its own connection and closes it in finally, so no connection is shared between calls.
- * Exceptions are logged and swallowed, so callers get 0 or an empty table instead of an error.
+ * ExecuteNonQueryInTransaction runs several commands on one connection inside a single transaction,
+ * so either all of them are kept or none is.
+ * Exceptions are logged and swallowed, so callers get 0, false or an empty table instead of an error.
  */
 using System;
 using System.Configuration;
@@ -26,6 +28,8 @@
 			}
 		}
 
+		// Each call commits on its own. Use ExecuteNonQueryInTransaction when several writes must
+		// succeed or fail together.
 		public static int ExecuteNonQuery(SQLiteCommand cmd)
 		{
 			var connectionString = ConnectionString;
@@ -61,6 +65,59 @@
 					conexao.Close();
 			}
 			return resultado;
+		}
+
+		// Runs every command in order on one connection inside one transaction. Returns true when all
+		// of them ran and the transaction was committed, false when any failed and everything was
+		// rolled back. Rows returned by the commands are discarded.
+		public static bool ExecuteNonQueryInTransaction(params SQLiteCommand[] cmds)
+		{
+			if (cmds == null || cmds.Length == 0)
+				return true;
+
+			var connectionString = ConnectionString;
+			SQLiteConnection conexao = null;
+			SQLiteCommand atual = null;
+			try
+			{
+				conexao = new SQLiteConnection(connectionString);
+				conexao.Open();
+
+				// Disposing the transaction without Commit rolls back every command already run,
+				// so a failure in the middle leaves the database as it was before the call.
+				using (var transacao = conexao.BeginTransaction())
+				{
+					foreach (var cmd in cmds)
+					{
+						atual = cmd;
+						cmd.Connection = conexao;
+						cmd.Transaction = transacao;
+						cmd.ExecuteNonQuery();
+					}
+					transacao.Commit();
+				}
+				return true;
+			}
+			catch (SQLiteException ex)
+			{
+				Log.Error(ex + " SQL Command: " + (atual != null ? atual.CommandText : string.Empty));
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex + " SQL Command: " + (atual != null ? atual.CommandText : string.Empty));
+			}
+			finally
+			{
+				// The transaction is disposed by now, so the caller's commands must not keep it.
+				foreach (var cmd in cmds)
+				{
+					if (cmd != null)
+						cmd.Transaction = null;
+				}
+				if (conexao != null)
+					conexao.Close();
+			}
+			return false;
 		}
 
 		public static DataTable ExecuteQuery(string ConsultaSql)
